Saving the user type to Active Directory group mappings reports success whatever is submitted. If a submission assigns groups to a user type that is not configurable here, for instance because it was prepared on an installation with other user types, the administrator is told it worked, although the form only covers configurable user types and will not show that assignment. Such a submission, including one whose entry names no user type, should be refused as a whole: nothing is saved and the returned result is unsuccessful. Entries without groups must not cause a refusal, and all other submissions must save as today.

Both ModifyUserTypesMappings overloads do the same thing today: they await UpdateActiveDirectoryUserTypesMappings on the mapping subservice and then return an AddOperationResultContract built from an empty Guid and true. The comment in the first overload says it outright: the result always reports success, and a failure shows up only as an exception. Nothing in either method looks at which user types the submission names. The header comment describes the reading side differently: the form starts from the configurable user types and pairs each with its groups. An assignment for a user type outside that set can therefore be sent off and reported as saved, yet have no row in the form that would show it.

The information needed to notice this is already within reach. The class holds the user-type subservice, whose GetConfigurableUserTypes gives the allowed entries, and each submitted mapping carries a UserTypeDto with UserType and AdministratorUserSubtype. I compare both values, because one user type can probably occur with several subtypes and a match on UserType alone would let a wrong subtype through. The outcome belongs in the result contract: its second argument is the success flag, which both methods currently fix at true. Throwing would be the other option, but callers already receive a value meant to say whether the operation worked, and this is an ordinary refusal rather than a fault.

I also consider dropping the unknown entries and saving the rest. That would repeat the present problem in a milder form, since the administrator would still be told that everything was stored. Refusing the whole submission is easier to understand: either all of it goes to the subservice or none of it does. The check has to come before the update for that to hold, because I have no grounds for assuming that an update could be undone afterwards.

Entries with no groups need care. A form lists user types whether or not anything is mapped to them, so a submission prepared elsewhere probably carries empty entries for user types unknown here. Those assign nothing, and refusing the save because of them would block submissions that are fine today. So only entries with at least one group are checked, and empty ones travel on to the subservice with the rest, unchanged. If no entry has groups, which is the case when someone clears every mapping, the configurable user types are not even fetched.

Take an installation where the configurable entries are one user type A with subtypes S1 and S2. A submission giving one group to A with subtype S3 goes to UpdateActiveDirectoryUserTypesMappings under the present lines and, unless that throws, comes back with true. Under the new lines it matches neither entry, the update is not called, and the result carries an empty Guid and false. The same submission with an empty group list for S3 is passed on and returns true in both cases, and so does one group for A with S1.

Missing pieces should behave predictably too. A null mappings object or a null list inside it is handed to the subservice today, and I keep that by treating it as having nothing to refuse. An entry that has groups but no UserTypeDto matches no configurable entry, so it is refused as well; the null-conditional comparison gives that without a special branch.

The first overload only unwraps the form and repeats the second one's work, so I let it call the second with the inner mappings. That way the rule lives in one place and the two entry points cannot drift apart. The comment about success and exceptions has to move and change, since it becomes false, and so does the header sentence saying that both overloads report success. The signatures stay as they are, and so does the scoped registration behind IActiveDirectoryUserTypesService. What still has to be checked is that callers look at the success flag, because until now it has never been false here.

Tests with both subservices mocked should pin down that a group assigned to an unknown subtype gives an unsuccessful result and no update call, through both overloads. They should also cover an unknown user type with an empty group list, which still reaches the update and succeeds, and a mixed submission with one valid and one unknown assignment, where nothing is saved. A null list that still reaches the subservice completes the set.

@@ -2,7 +2,9 @@
  * Builds, saves and exports the form that maps configurable user types to Active Directory groups.
  * It reads configurable user types from the user-type subservice, and groups and current mappings
  * from the mapping subservice. It then pairs each user type with the groups mapped to it. Both
- * modify overloads hand the mappings to the mapping subservice and report success. Export and
+ * modify overloads hand the mappings to the mapping subservice and report success, unless groups
+ * are assigned to a user type that is not configurable. Such a submission is refused as a whole
+ * and reported as unsuccessful. Export and
  * unique-value lookups rebuild the whole form through GetUserTypesMappingsFormData, so each call
  * queries both subservices again.
  */
@@ -90,15 +92,20 @@
         {
             // Only the inner mappings are sent. The form's available groups and user type lists
             // are not passed on.
-            await activeDirectoryMappingSubservice.UpdateActiveDirectoryUserTypesMappings(userTypesMappingsContract.ActiveDirectoryUserTypesMappings);
-            // The result always reports success with Guid.Empty. A failure shows up only as an
-            // exception from the awaited update.
-            return new AddOperationResultContract(new Guid(), true);
+            return await ModifyUserTypesMappings(userTypesMappingsContract.ActiveDirectoryUserTypesMappings);
         }
 
         /// <inheritdoc />
         public async Task<AddOperationResultContract> ModifyUserTypesMappings(ActiveDirectoryUserTypesMappingsContract userTypesMappingsContract)
         {
+            // The form only covers configurable user types, so groups assigned to any other user
+            // type would be saved without ever being shown. Nothing is saved in that case.
+            if (AssignsGroupsToUnconfigurableUserType(userTypesMappingsContract))
+            {
+                return new AddOperationResultContract(new Guid(), false);
+            }
+
+            // A failure of the update itself shows up only as an exception.
             await activeDirectoryMappingSubservice.UpdateActiveDirectoryUserTypesMappings(userTypesMappingsContract);
             return new AddOperationResultContract(new Guid(), true);
         }
@@ -130,5 +137,29 @@
 
             return uniqueValueList;
         }
+
+        /// <summary>
+        /// Determines whether any submitted mapping assigns groups to a user type that is not configurable.
+        /// </summary>
+        /// <param name="userTypesMappingsContract">The submitted mappings.</param>
+        /// <returns>True when at least one mapping with groups matches no configurable user type.</returns>
+        private bool AssignsGroupsToUnconfigurableUserType(ActiveDirectoryUserTypesMappingsContract userTypesMappingsContract)
+        {
+            // Mappings without groups assign nothing, so they are never a reason to refuse.
+            var mappingsWithGroups = userTypesMappingsContract?.CurrentActiveDirectoryUserTypeMappings?
+                .Where(m => m.CurrentActiveDirectoryGroups?.Any() == true)
+                .ToList();
+
+            if (mappingsWithGroups == null || !mappingsWithGroups.Any())
+            {
+                return false;
+            }
+
+            var configurableUserTypes = activeDirectoryUserTypeMappingSubservice.GetConfigurableUserTypes().ToList();
+
+            // Both UserType and AdministratorUserSubtype have to match.
+            return mappingsWithGroups.Any(m => !configurableUserTypes.Any(x =>
+                x.UserType == m.UserTypeDto?.UserType && x.AdministratorUserSubtype == m.UserTypeDto?.AdministratorUserSubtype));
+        }
     }
 }
